The inc tab lets someone edit a vehicle's brace-delimited block as plain text, but gives no sign while typing that a brace or quote no longer pairs up. If such text is saved, the block can no longer be found on the reload that follows, and the tab offers an empty new one instead. Show next to the buttons whether the editor holds exactly one complete block. If it does not, show the line and column of the trouble, and let a click go there. Saving must stay possible in every state, and loading must find the same blocks as today.

The editor on this tab is a bare multiline `TextBox`. It accepts returns and tabs and uses a mono font, but nothing reacts when its content changes. The content has a strict shape, though: it is one block that opens with a brace, and the rest of the class depends on finding the end of that block again.

That dependence sits in `BlockEnd`. It starts at an opening brace, skips whatever is inside double quotes, counts depth, and returns the index just past the brace that brings the depth back to zero. If the text runs out first it returns -1. In `Reload` that value fails the `end > open` test, and the comment there says the path drops to the stub.

So one missing brace costs more than a syntax error in the game. The header says `SaveInc` writes the text over the recorded offsets or appends it, and then calls `Reload`. After an unbalanced save, `Reload` probably finds no end for the block, `_blockStart` stays at -1, and by the comment on that field the next save appends instead of replacing. The user is then looking at an empty stub while the broken block is still in the file.

Take the text `{"T34 tank"`, then a line `{a`, then a line `}`. The present scan goes to depth 1, 2, 1 and ends with -1, and that number is all it knows. Under the new scan the result is still -1, but `unclosed` comes back as 0, because the only brace left open is the first one. The label then reads `{ } ! 1:1`, and it does so while the person is still typing.

The opposite mistake is quieter. With `{"T34 tank"`, then `}`, then another `}`, the present scan returns 14 and is satisfied, since the block closes at the first closing brace. The surplus one at index 16 lies beyond the block, so a reload would leave it out of the editor although it is in the file. With the new check, `FindFault` skips the line break after 14, meets the brace at 16, and the label shows `{ } ! 3:1`.

I want the check to use the same pairing rule as the loader, so I extend `BlockEnd` rather than write a second scanner beside it. Two scanners could come to disagree about quotes, and then the label would approve text that `Reload` cannot find. The depth counter becomes a stack of opening positions and the quote flag becomes the index of the opening quote. The return value is the same for any start that is an opening brace, which is what `Reload` passes, because it gets `open` from `LastIndexOf('{', nameIdx)`.

When the text ends inside quotes, I report the quote and not a brace. Every brace after a stray quote is ignored, so the braces left on the stack are mostly a consequence of it. The position is that of the last quote that opened, which need not be the one typed wrongly, but it is where the scan went astray for good. With no open quote, the innermost brace still open is the most specific thing the scan can name.

This has a limit I accept. In the first example a person may feel that `{a` is the line at fault, while pairing says its brace was closed by the final one and the outer brace is left over. Guessing from indentation would give a friendlier answer at times and a wrong one at others. Plain pairing is predictable and matches what the loader does.

`FindFault` turns the scan into a yes or no about the whole editor. Leading and trailing white space does not count, an editor with nothing but white space has no fault, and a first character other than an opening brace is itself the fault. Anything but white space after the closing brace is a fault too, which includes a second complete block. Since the scan knows only braces and quotes, a lone brace inside a comment in the inc text is counted, exactly as the loader counts it.

I considered refusing to save unbalanced text and decided against it. Someone may want to store half-finished work, and a few odd but deliberate inputs, such as two blocks at once, would suddenly be rejected. A visible marker gives the information at the moment it is useful and leaves the decision with the user. `SaveInc` therefore needs nothing new, and the Save button is never disabled.

The marker goes into the button bar as its own label, after the folder button. I leave `_hint` alone because it already carries text of its own, and mixing a changing state into it would make one overwrite the other. The wording is only symbols, `{ } OK` or `{ } !` with line and column, so it reads the same in every interface language and needs no new translated strings. A fault is drawn in `IndianRed` and the good state in `Theme.Muted`, and with an empty editor the label is blank.

The label is refreshed from `TextChanged`, which covers typing, pasting and the assignments `Reload` makes to the box. `Reload` thus needs no call of its own for this, only the extra argument to `BlockEnd`, whose value it ignores. Each change costs one pass over a single vehicle's block, plus a short count of line breaks up to the fault, so I see no reason for a timer. I count the line breaks in the string instead of asking the control, so the check does not depend on the window handle existing yet.

A click on the label calls `GoToFault`, which does nothing while `_fault` is -1. Otherwise it focuses the editor, selects the one character at fault and scrolls to it. The selection is always valid, because every path in `FindFault` that reports a fault returns the index of a character that exists. The hand cursor appears only when there is somewhere to go. `ModelPage` builds the control with its context and hands it a model through `SetModel`, and neither of those changes.

A test should pin down both halves. For `BlockEnd`, the documented `{"a{b" {x}}` must still give 11 with `unclosed` at -1, and a block that never closes must give -1 with the right index, once for an open brace and once for an open quote. For `FindFault`, I would check white space only, a complete block with blank lines around it, text before the first brace, and the surplus brace at index 16. By hand, it is worth checking that the label clears when the editor is emptied and that the click lands on the reported character.

@@ -5,9 +5,12 @@
  * file, finds the block whose quoted name is the model name plus " tank", and records where that
  * block starts and how long it is. SaveInc re-reads the file and either writes the edited text
  * over those recorded offsets or appends it as a new block. It then calls Reload so the offsets
- * match the file just written.
+ * match the file just written. While the text is edited, CheckBraces shows beside the buttons
+ * whether it is exactly one complete block and, if not, where the trouble is.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using TortaNor.Core;
@@ -23,6 +26,12 @@
         private TextBox _text;
         private Label _hint;
         private Button _bSave, _bReload, _bFolder;
+        private Label _braces;
+        /// <summary>
+        /// Index in the editor text of the character that breaks the block, or -1 when there is
+        /// none. Set by CheckBraces and used by GoToFault.
+        /// </summary>
+        private int _fault = -1;
         /// <summary>
         /// _blockStart is -1 when no block was found; _blockLength is then 0 and SaveInc appends
         /// instead of replacing. Only Reload sets both values.
@@ -78,6 +87,7 @@
             _text.AcceptsReturn = true;
             _text.AcceptsTab = true;
             _text.Font = UiKit.MonoFont;
+            _text.TextChanged += delegate { CheckBraces(); };
             layout.Controls.Add(_text, 0, 0);
 
             _hint = new Label();
@@ -106,6 +116,14 @@
             bar.Controls.Add(_bSave);
             bar.Controls.Add(_bReload);
             bar.Controls.Add(_bFolder);
+
+            // Anchored left only, so the flow panel centres it vertically beside the buttons.
+            _braces = new Label();
+            _braces.AutoSize = true;
+            _braces.Anchor = AnchorStyles.Left;
+            _braces.ForeColor = Theme.Muted;
+            _braces.Click += delegate { GoToFault(); };
+            bar.Controls.Add(_braces);
             layout.Controls.Add(bar, 0, 2);
 
             Controls.Add(layout);
@@ -161,7 +179,8 @@
                 int open = text.LastIndexOf('{', nameIdx);
                 if (open >= 0)
                 {
-                    int end = BlockEnd(text, open);
+                    int unclosed;
+                    int end = BlockEnd(text, open, out unclosed);
                     // BlockEnd returns -1 for an unclosed block, which fails this test and drops
                     // to the stub.
                     if (end > open)
@@ -230,25 +249,73 @@
         }
 
         // 引号敏感的块配对（块名本身可含引号、可含括号）
-        private static int BlockEnd(string text, int openBrace)
-        {
-            // Scans from the opening brace and counts braces outside double quotes. It returns the
-            // index just past the brace that brings depth back to 0, or -1 if the text ends first.
-            // For {"a{b" {x}} the brace inside the quotes is skipped, depth goes 1, 2, 1, 0, and
-            // the result is 11.
-            int depth = 0;
-            bool inQuote = false;
+        private static int BlockEnd(string text, int openBrace, out int unclosed)
+        {
+            // Scans from the opening brace and pairs braces outside double quotes. It returns the
+            // index just past the brace that closes the first one, or -1 if the text ends first.
+            // For {"a{b" {x}} the brace inside the quotes is skipped, the number of open braces
+            // goes 1, 2, 1, 0, and the result is 11.
+            // unclosed is -1 for a closed block. Otherwise it is the index of the quote still open
+            // at the end of the text or, without one, of the innermost brace still open.
+            var opens = new Stack<int>();
+            int quote = -1;
+            unclosed = -1;
             for (int i = openBrace; i < text.Length; i++)
             {
                 char c = text[i];
-                if (c == '"') inQuote = !inQuote;
-                else if (!inQuote)
+                if (c == '"') quote = quote < 0 ? i : -1;
+                else if (quote < 0)
                 {
-                    if (c == '{') depth++;
-                    else if (c == '}') { depth--; if (depth == 0) return i + 1; }
+                    if (c == '{') opens.Push(i);
+                    else if (c == '}') { opens.Pop(); if (opens.Count == 0) return i + 1; }
                 }
             }
+            unclosed = quote >= 0 ? quote : opens.Peek();
             return -1;
+        }
+
+        // Returns the index of the character that keeps the text from being exactly one block, or
+        // -1 if there is none. White space around the block is ignored, as SaveInc trims it.
+        private static int FindFault(string text)
+        {
+            int start = 0;
+            while (start < text.Length && char.IsWhiteSpace(text[start])) start++;
+            if (start == text.Length) return -1;
+            if (text[start] != '{') return start;
+            int unclosed;
+            int end = BlockEnd(text, start, out unclosed);
+            if (end < 0) return unclosed;
+            // Anything left after the closing brace lies outside the block.
+            while (end < text.Length && char.IsWhiteSpace(text[end])) end++;
+            return end < text.Length ? end : -1;
+        }
+
+        private void CheckBraces()
+        {
+            string text = _text.Text;
+            _fault = FindFault(text);
+            _braces.ForeColor = _fault < 0 ? Theme.Muted : Color.IndianRed;
+            _braces.Cursor = _fault < 0 ? Cursors.Default : Cursors.Hand;
+            if (_fault < 0)
+            {
+                _braces.Text = text.Trim().Length == 0 ? "" : "{ } OK";
+                return;
+            }
+            // Line and column are both counted from 1.
+            int line = 1, lineStart = 0;
+            for (int i = 0; i < _fault; i++)
+            {
+                if (text[i] == '\n') { line++; lineStart = i + 1; }
+            }
+            _braces.Text = "{ } ! " + line + ":" + (_fault - lineStart + 1);
+        }
+
+        private void GoToFault()
+        {
+            if (_fault < 0) return;
+            _text.Focus();
+            _text.Select(_fault, 1);
+            _text.ScrollToCaret();
         }
     }
 }
